The three rows of the annotation grid do not share columns. The trace digits and detector letters are spaced by one fraction of the panel width, the mode letters by another, and the selection box moves in fixed 15-pixel steps with a fixed size. The third trace's mode letter therefore sits left of its digit, and the box misses its digit whenever the panel is not the designer width. Each trace's digit, mode letter and detector letter should line up in one column, with the box around the selected digit, at any panel size. Letters, colours and the public properties should stay as they are.

The grid is a small table: one column per trace, and rows for number, mode and detector. The present painter never treats it as a table. PaintPanel computes a horizontal step from m_panel.Width / 3.5 for the digits, switches to m_panel.Width / 4 for the mode letters, and switches back for the detector letters. The selection box uses none of these, because OnSelectedTraceChanged stores (m_selectedTrace.Value - 1) * 15 in m_xSelectedTrace.

With the designer width of 53 the numbers are easy to check. The third digit starts at about 30.3, the third mode letter at 26.5 and the third detector letter at 30.3 again. The first column agrees at 0, the second is off by nearly two pixels and the third by nearly four. A drift that grows to the right looks like a mistake, and in a grid this small it makes it harder to tell which letter belongs to which trace.

The box lands on the digits only because 15 happens to be close to 53 / 3.5. If the panel becomes 80 wide, which form scaling could probably do, the third digit moves to about 45.7 while the box for trace 3 still starts at 30 and ends at 40. The second digit starts at about 22.9, so the box then sits between two digits and marks neither clearly.

The cause is that positions are worked out in several places by unrelated rules. Changing the 4 to 3.5 would fix the mode row and leave the box wrong. Replacing the 15 with a width-based step in the handler would fix the box only until the next size change, since the handler runs when the selected trace changes and not when the panel is resized. I want one definition of a cell, evaluated at paint time, that every row and the box go through.

So I introduce GetCell, which splits the panel's client area evenly into three rows and three columns and returns the bounds of one cell. I use ClientSize rather than Width and Height because the painting coordinates start inside any border, and the outer size overstates the room there is. The event handler then only has to remember which column is selected, so m_xSelectedTrace gives way to m_selectedColumn, the selected trace minus one.

Equal left edges are not enough for letters of different widths. A "W" is much wider than a "1", so two letters starting at the same x still look shifted against each other. Perhaps that is why the mode row has its own spacing today. Centring every letter on its cell deals with this properly, and a StringFormat with centre alignment in both directions does it without my measuring any text.

I draw around the centre point and not into the cell rectangle. At the designer height a row is only about 14 pixels, and a line of 10 point text can be slightly taller than that. Passing the rectangle to DrawString would risk clipping the letter, whereas the overload that takes a point and a format lets the line extend a little beyond the row. The glyphs themselves should still fit.

For the designer size, suppose the border takes two pixels on each side, so the client area is 49 by 42. Columns are then about 16.33 wide and rows 14 high. The third column is centred at about 40.8, and its digit, mode letter and detector letter are all drawn around that x, at heights 7, 21 and 35. The box for trace 3 starts at 36 after rounding, is 10 wide and ends at 46, so its middle is at 41. That is practically the centre of the digit.

For the 80-wide panel under the same border assumption, the client width is 76 and a column is about 25.3 wide. The third column is centred at about 63.3, and the box goes from 56 to 71. It keeps surrounding the digit because it is a cell inset by a fifth of its width on each side. At the designer size that inset keeps the present box width of 10 pixels, and the height becomes 14 instead of 15, the full height of the row.

With one set of columns the two loops in PaintPanel no longer need to be separate, so a single pass per trace draws the digit, the mode letter and the detector letter. The math mode is then looked up once per trace and passed to both letter painters. The defaults for null arrays stay exactly as they are: Normal, updating, visible, math Off, Peak and auto. This matters because the measurement bar assigns null to TraceTypes and AutoDetectors.

PaintTraceMode and PaintDetector take a column instead of x and y and hand the drawing to DrawLetter. How they choose brush, font style and letter does not change, so strikeout for hidden traces, the live and view colours, and the math letter behave as before. Both methods are private, so no caller outside the class is affected. The letter format follows the lifetime already used for m_panelFont: it is made at the start of a paint and disposed after the last letter.

The selected trace is not range-checked today, and I keep it that way. A value of 4 now gives 45 as the left edge, so part of a box shows at the right of the 53-wide panel beside no digit. With the cell arithmetic it gives a box starting at 52, outside a client width of 49, so nothing stray appears. A value of 0 gives a negative position both before and after, and stays hidden.

Since the whole layout depends on the panel's size, a resize has to repaint everything and not just the newly exposed strip, otherwise old letters remain beside new ones. Setting ResizeRedraw in the DetectorAnnotSubPanel constructor takes care of that. These repaints come from the window itself, so the dirty flag that the selection handler sets keeps its meaning for ordinary data changes.

A test should render the control to a bitmap at the designer size and at a larger panel size, give each row a distinct colour, and check that the horizontal middle of each trace's three letters agrees within a pixel or two. It should also select traces 1, 2 and 3 in turn and check that the light green box encloses the matching digit at both sizes. A wide letter such as "W" above a narrow one is the most useful case, because it separates true centring from merely equal left edges.

@@ -42,6 +42,27 @@
         const float m_panelFontPoints = 10.0f;
 
         /// <summary>
+        /// Shape of the grid: one column per trace, and one row each for the trace numbers, the
+        /// mode letters and the detector letters.
+        /// </summary>
+        const int m_columnCount = 3;
+        const int m_rowCount = 3;
+        const int m_numberRow = 0;
+        const int m_modeRow = 1;
+        const int m_detectorRow = 2;
+
+        /// <summary>
+        /// Part of the cell width left free on each side of the selection box.
+        /// </summary>
+        const float m_boxInset = 0.2f;
+
+        /// <summary>
+        /// Centres a letter on the point it is drawn at. Like m_panelFont it only exists during a
+        /// PaintPanel call.
+        /// </summary>
+        StringFormat m_letterFormat;
+
+        /// <summary>
         /// Shown in the detector row instead of the detector letter whenever that trace's math mode
         /// is anything but Off.
         /// </summary>
@@ -93,9 +114,9 @@
 
         private Pen m_selectedTraceboxPen;
         /// <summary>
-        /// Left edge in pixels of the selection box in the numbers row.
-        /// </summary>
-        private int m_xSelectedTrace;
+        /// Zero-based grid column of the selected trace, whose digit gets the selection box.
+        /// </summary>
+        private int m_selectedColumn;
 
         /// <summary>
         /// Dirty flag: setters and change handlers set it, and DataChanged clears it when it
@@ -245,15 +266,14 @@
         }
 
         /// <summary>
-        /// Maps the 1-based selected trace to the box's left edge in 15-pixel steps: trace 1 gives
-        /// 0 and trace 3 gives 30. With the designer width of 53, the digits sit about 15.1 pixels
-        /// apart (53 / 3.5), so the box lands on each digit.
+        /// Turns the 1-based selected trace into its zero-based grid column. Where the box goes is
+        /// worked out from that column at paint time, so it always matches the panel's size.
         /// </summary>
         public void OnSelectedTraceChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
             {
-                m_xSelectedTrace = (m_selectedTrace.Value - 1) * 15;
+                m_selectedColumn = m_selectedTrace.Value - 1;
                 m_update = true;
             }));
         }
@@ -462,31 +482,24 @@
         {
             Graphics gr = e.Graphics;            
             
-            // Rows sit at 0, y and 2y, where y is height / 3.5: the designer height of 46 gives
-            // about 0, 13.1 and 26.3. Digits and detector letters are spaced width / 3.5 apart,
-            // and mode letters width / 4 (53 / 4 = 13.25).
-            float x = m_panel.Width / (3.5F);
-            float y = m_panel.Height / (3.5F);
-
-            // The font and brushes made here are disposed at the end of this method; PaintDetector
-            // uses m_panelFont, so that disposal has to come after the detector loop.
+            // The font, format and brushes made here are disposed at the end of this method. The
+            // letter painters use the font and the format, so that disposal has to come after the
+            // loop.
             m_panelFont = new Font(m_panelFontName, m_panelFontPoints);
+
+            m_letterFormat = new StringFormat();
+            m_letterFormat.Alignment = StringAlignment.Center;
+            m_letterFormat.LineAlignment = StringAlignment.Center;
 
             m_panelBrush[0] = new SolidBrush(m_traceColors[0]);
             m_panelBrush[1] = new SolidBrush(m_traceColors[1]);
             m_panelBrush[2] = new SolidBrush(m_traceColors[2]);
-            
-            gr.DrawString("1", m_panelFont, m_panelBrush[0], 0, 0);
-            gr.DrawString("2", m_panelFont, m_panelBrush[1], x, 0);
-            gr.DrawString("3", m_panelFont, m_panelBrush[2], x * 2, 0);
-            // A 10 by 15 box at the left edge computed in OnSelectedTraceChanged.
-            gr.DrawRectangle(m_selectedTraceboxPen, m_xSelectedTrace, 0, 10, 15); 
-
-            int i;
-            float yLine = y;
-            x = m_panel.Width / 4F;
-            for (i = 0; i < 3; i++)
-            {
+
+            // One pass per trace: its digit, mode letter and detector letter share a column.
+            for (int i = 0; i < m_columnCount; i++)
+            {
+                DrawLetter(gr, (i + 1).ToString(), m_panelFont, m_panelBrush[i], m_numberRow, i);
+
                 // For a null array each trace shows Normal mode ("W"), drawn as updating and
                 // visible, with math treated as Off.
                 TraceMathMode mathMode = (TraceMathMode)SafeGetElement(m_traceMathMode, i, TraceMathMode.Off);
@@ -495,23 +508,19 @@
                                 (bool)SafeGetElement(m_traceUpdates, i, true),
                                 (bool)SafeGetElement(m_traceVisible, i, true),
                                 mathMode != TraceMathMode.Off,
-                                i * x,
-                                yLine);
-            }
-
-            float det = yLine + y;
-            x = m_panel.Width / (3.5F);
-            for (i = 0; i < 3; i++)
-            {
-                TraceMathMode mathMode = (TraceMathMode)SafeGetElement(m_traceMathMode, i, TraceMathMode.Off);
+                                i);
+
                 // For a null array each trace shows the Peak detector ("P") in the auto colour.
                 PaintDetector(gr,
-                                (Detector)SafeGetElement(m_detector, i, Detector.Peak),                                
+                                (Detector)SafeGetElement(m_detector, i, Detector.Peak),
                                 (bool)SafeGetElement(m_autoDetector, i, true),
                                 mathMode != TraceMathMode.Off,
-                                i * x,
-                                det);
-            }
+                                i);
+            }
+
+            PaintSelectionBox(gr);
+
+            m_letterFormat.Dispose();
             m_panelFont.Dispose();
             
             for (int k = 0; k < m_panelBrush.Length; k++)
@@ -550,10 +559,50 @@
             get { return m_labelBackgroundColor; }
         }
 
-        // Paint the trace mode at (x, y) in (gr, top-left justfied). The
+        /// <summary>
+        /// Bounds of one grid cell in the inner panel's client coordinates. The client area is
+        /// split evenly, so the grid follows the panel's size. The indices are not range-checked:
+        /// a column outside the grid gives a cell outside the client area.
+        /// </summary>
+        private RectangleF GetCell(int row, int column)
+        {
+            float width = m_panel.ClientSize.Width / (float)m_columnCount;
+            float height = m_panel.ClientSize.Height / (float)m_rowCount;
+
+            return new RectangleF(column * width, row * height, width, height);
+        }
+
+        /// <summary>
+        /// Draws a letter centred on its grid cell. Every letter of the grid goes through here, so
+        /// narrow and wide letters of one trace line up.
+        /// </summary>
+        private void DrawLetter(Graphics gr, string letter, Font font, Brush brush, int row, int column)
+        {
+            RectangleF cell = GetCell(row, column);
+
+            // Drawing around a point, not into the cell, keeps a line of text that is slightly
+            // taller than its row from being clipped.
+            gr.DrawString(letter, font, brush,
+                            cell.X + cell.Width / 2,
+                            cell.Y + cell.Height / 2,
+                            m_letterFormat);
+        }
+
+        /// <summary>
+        /// Draws the box around the selected trace's digit: its cell, narrowed on both sides.
+        /// </summary>
+        private void PaintSelectionBox(Graphics gr)
+        {
+            RectangleF box = GetCell(m_numberRow, m_selectedColumn);
+            box.Inflate(-box.Width * m_boxInset, 0);
+
+            gr.DrawRectangle(m_selectedTraceboxPen, Rectangle.Round(box));
+        }
+
+        // Paint the trace mode centred in the mode row of "column". The
         // color of the letter depends on "enabled", the letter is struck out
         // when not "visible", and the letter depends on "mode".
-        private void PaintTraceMode (Graphics gr, TraceType mode, bool enabled, bool visible, bool math, float x, float y)
+        private void PaintTraceMode (Graphics gr, TraceType mode, bool enabled, bool visible, bool math, int column)
         {
             // Hidden traces get a struck-out letter. Because the style varies, a new font is made
             // here each call instead of reusing m_panelFont.
@@ -574,7 +623,7 @@
             String letter = (String)m_traceModeLetter[mode];
 
             // write the letter
-            gr.DrawString(letter, font, brush, x, y);
+            DrawLetter(gr, letter, font, brush, m_modeRow, column);
 
             brush.Dispose();
             font.Dispose();
@@ -595,14 +644,13 @@
             get { return m_detectorManuColor; }
         }
 
-        // Paint the detector at (x, y) in (gr, top-left justfied). The color of
+        // Paint the detector centred in the detector row of "column". The color of
         // the letter depends on "auto"; the letter depends on "det".
         private void PaintDetector (Graphics gr,
                                     Detector det,
                                     bool auto, 
                                     bool math,
-                                    float x, 
-                                    float y)
+                                    int column)
         {
             // choose the brush
             Brush brush;
@@ -623,7 +671,7 @@
                 letter = (String)m_detectorLetter[det];
 
             // write the letter
-            gr.DrawString(letter, m_panelFont, brush, x, y);
+            DrawLetter(gr, letter, m_panelFont, brush, m_detectorRow, column);
 
             // Only the brush belongs to this method; m_panelFont belongs to PaintPanel, which
             // disposes it.
@@ -639,6 +687,10 @@
     {
         public DetectorAnnotSubPanel()
         {
+            // The whole grid is laid out from the panel's size, so a resize must repaint all of
+            // it and not only the newly exposed part.
+            this.ResizeRedraw = true;
+
             this.SetStyle(ControlStyles.DoubleBuffer
                 | ControlStyles.UserPaint
                 | ControlStyles.AllPaintingInWmPaint, true);
